The heart display on the hero property panel can misreport HP. A hero whose top HP exceeds the number of hearts laid out on the panel has the surplus silently dropped, so a hero who still has HP to gain can look maxed out. The hearts also keep the previous hero's state when the newly selected hero has no HP property, although the other property rows are hidden first.

Every point of top HP should get a heart, full or empty, with surplus hearts on further rows beneath the designed ones. Row spacing should be adjustable in the inspector. Heroes without HP should show no hearts.

The hearts come from a serialized array, hpHeartSpr, and the drawing loop runs over exactly that array. Each heart is active when its index is below _maxHP and takes the full sprite when its index is below _curHP, otherwise the empty one. Nothing in the loop reacts to _maxHP being larger than hpHeartSpr.Length, and the comment above it admits as much: HP beyond the heart count isn't shown.

The result is worse than a cosmetic cut. Take six hearts, current HP 7 and top HP 8. Today all six hearts are active and all six use Icon_Blood1, which is exactly what a hero with 6 out of 6 looks like. The player should see seven full and one empty, because that empty heart is what says the hero can still grow. The upgrade panel calls ShowProInfo with the chosen hero type, so this is precisely where that information matters.

The second gap is in how the panel is cleared. ShowProInfo hides every cached row before filling the panel, but it does nothing equivalent for the hearts, which are only redrawn when the property map has an HP key. If one hero shows 3 of 5 and the next has no HP entry, the three full and two empty hearts stay on screen as if they belonged to the new hero. I don't know whether such a hero exists in the data today, but the rows are already protected against this and the hearts belong to the same picture.

For the surplus I considered simply asking for more sprites in the array. That only moves the limit, and someone has to remember to revisit it whenever the balance numbers change. Extending the existing line sideways is also unattractive, since it would probably run out of the panel. Wrapping is the better fit: the designed hearts define the columns, and heart i reuses the x position of heart i modulo the designed count, lowered by one row height for each full row above it. The artist's spacing is preserved without my having to measure it.

So I keep hpHeartSpr as the designed row and hold a separate list, hearts, with the designed sprites followed by any that are created. getHearts fills that list on first use and then grows it to the requested count. Filling it lazily means the heart code doesn't depend on any start-up callback having run. The list never shrinks; surplus hearts are deactivated by the same index test and reused for the next hero, which matches how the property rows are treated.

The requested count is Mathf.CeilToInt(_maxHP), because the values are floats. The test i < _maxHP with a top of 5.5 activates indices 0 to 5, which is six hearts, and rounding up gives the same six. With the earlier example the count is 8, so two hearts are created at indices 6 and 7. They land in columns 0 and 1 of the second row, index 6 full and index 7 empty. With current 3 and top 5 on six hearts nothing is created, and the picture is the same as now: 0 to 2 full, 3 and 4 empty, 5 hidden.

Creating a heart goes through NGUITools.AddChild with the template's parent. That helper resets the new object's local transform, so I set both localPosition and localScale from the template afterwards. The scale matters because some NGUI versions store sprite size there. The template may be inactive at that moment, since hideHearts has just run, but that is harmless: the drawing loop sets the active state explicitly on every heart, new ones included.

Two edge cases need care. If the designed array is empty there is no template and the modulo would divide by zero, so getHearts creates nothing then and the panel simply draws no hearts, as it does now. A very large HP value would create one sprite per point. I'm not adding a cap, because a cap would bring back the very misreading I'm removing, and values meant to be drawn as hearts are probably small.

The row height can't be derived safely from the sprites, so it becomes a serialized field, heartRowHeight, defaulting to 40. That is a guess in local units and has to be checked against the prefab, along with whether there is free space under the hearts. It also needs checking that the hearts aren't anchored or managed by a layout component, since either could override the positions I assign. None of this affects heroes whose HP fits the designed row.

A test should use a panel with six designed hearts and pin down four things. Top 8 and current 7 gives eight active hearts, the last one empty, with the seventh directly below the first. Going back to top 5 leaves five active and creates nothing further. Showing the top 8 hero again reuses the two extra hearts instead of adding more. Switching to a hero without an HP entry leaves no heart active, including when that hero is the first one shown.

@@ -1,6 +1,7 @@
 /*
- * Fills the hero property panel: ShowProInfo hides every cached row, then for each property in the
- * hero's current-level map either draws HP as heart sprites or reuses or creates a
+ * Fills the hero property panel: ShowProInfo hides every cached row and heart, then for each
+ * property in the hero's current-level map either draws HP as heart sprites, adding rows of hearts
+ * below the designed one when HP needs them, or reuses or creates a
  * PropertyViewItem row for that type under the grid and reinitialises it, and finally asks the
  * grid to reposition. Rows are cached by property type and shared across heroes.
  */
@@ -21,11 +22,28 @@
     public PropertyViewItem ProViewItem;
     [SerializeField]
     private UISprite[] hpHeartSpr;
+    /// <summary>
+    /// Vertical distance, in local units, between two rows of hearts.
+    /// </summary>
+    [SerializeField]
+    private float heartRowHeight = 40f;
+    /// <summary>
+    /// The designed hearts followed by the ones created for higher HP; use getHearts to read it.
+    /// </summary>
+    private List<UISprite> hearts = new List<UISprite>();
 
     void Start()
     {
         // father is only set here, so ShowProInfo relies on Start having run first.
         father = UIGridObj.gameObject;
+    }
+
+    private void hideHearts()
+    {
+        foreach (var _heart in getHearts(0))
+        {
+            _heart.gameObject.SetActive(false);
+        }
     }
 
     public void ShowProInfo(int _heroType)
@@ -40,6 +58,8 @@
         {
             item.Value.gameObject.SetActive(false);
         }
+        // A hero without HP never reaches updateHP, so the last hero's hearts are cleared here.
+        hideHearts();
         foreach (var item in _curLvPropertyMap)
         {
             if (item.Key == RolePropertyType.HP)
@@ -71,6 +91,36 @@
         UIGridObj.repositionNow = true;
     }
 
+    /// <summary>
+    /// Returns all hearts, first creating as many as are missing to reach _count.
+    /// </summary>
+    private List<UISprite> getHearts(int _count)
+    {
+        if (hearts.Count == 0)
+        {
+            hearts.AddRange(hpHeartSpr);
+        }
+        // Without a designed heart there is nothing to copy.
+        while (hpHeartSpr.Length > 0 && hearts.Count < _count)
+        {
+            hearts.Add(createHeart(hearts.Count));
+        }
+        return hearts;
+    }
+
+    private UISprite createHeart(int _index)
+    {
+        // The designed hearts give the columns; each further row sits one row height lower.
+        Transform _template = hpHeartSpr[_index % hpHeartSpr.Length].transform;
+        int _row = _index / hpHeartSpr.Length;
+
+        GameObject _newHeart = NGUITools.AddChild(_template.parent.gameObject, _template.gameObject);
+        // AddChild resets the local transform, so position and scale are set again.
+        _newHeart.transform.localPosition = _template.localPosition + Vector3.down * (heartRowHeight * _row);
+        _newHeart.transform.localScale = _template.localScale;
+        return _newHeart.GetComponent<UISprite>();
+    }
+
     private void updateHP(int _heroType)
     {
         int _countLevel = RolePropertyManager.m_pIns.GetCurMaxRoleLevel(_heroType);
@@ -81,11 +131,12 @@
 
         // Hearts show top HP and current HP, with top taken at GetCurMaxRoleLevel: with current 3,
         // top 5 and 6 hearts, hearts 0 to 4 are visible, 0 to 2 full and 3 to 4 empty, heart 5
-        // hidden; HP beyond the heart count isn't shown.
-        for (int i = 0; i < hpHeartSpr.Length; i++)
+        // hidden; top HP beyond the designed hearts continues on further rows.
+        List<UISprite> _hearts = getHearts(Mathf.CeilToInt(_maxHP));
+        for (int i = 0; i < _hearts.Count; i++)
         {
-            hpHeartSpr[i].gameObject.SetActive(i < _maxHP);
-            hpHeartSpr[i].spriteName = i < _curHP ? "Icon_Blood1" : "pic_NoBlood";
+            _hearts[i].gameObject.SetActive(i < _maxHP);
+            _hearts[i].spriteName = i < _curHP ? "Icon_Blood1" : "pic_NoBlood";
         }
 
     }
